The message dialog spells out the same work separately for each of its three buttons. Making a button visible, labelling it, remembering its result, closing the form on click and applying the caller's label and style are all repeated by hand, and the plain OK set is written out twice. A slip in any copy would give a button the wrong label or return the wrong answer to the caller. Please make each button set readable at a glance and keep the per-button behaviour in one place. Labels, results, button order, styles and caller overrides must stay exactly as they are.

The dialog knows three buttons, and everything it does with them is written once per button. In SetupButtons each case of the switch sets Visible, sets Text and stores a DialogResult in a field whose name has to match the button. A two-button set therefore takes six statements and a three-button set takes nine. What a reader wants to know, which label goes with which answer, is spread over all of them.

The result then travels through a second set of triplicates. There are three fields, firstButtonResult, secondButtonResult and thirdButtonResult, and three click handlers that differ only in which field they read. Each handler assigns DialogResult and calls Close. The constructor wires each handler to its own button. So the link between a button and its answer depends on three names agreeing in three places: the switch, the handler and the subscription.

Nothing is wrong in the present behaviour as far as I can tell from this code. The weakness is that a copy and paste slip compiles without complaint. If someone adds a case and writes secondButtonResult where thirdButtonResult belongs, the third button closes the dialog with DialogResult.None and the second returns the wrong answer. The compiler has no means of noticing, because all three fields have the same type.

The fix I want is one private method, ShowButton, that takes a button, its label and its result. It makes the button visible, sets the text and subscribes a click handler that assigns that result to DialogResult and closes the form. The handler captures the result as a parameter, so the fields have no job left and can go, together with the three named handlers. A line in the switch then reads as a complete statement about one button.

I considered keeping the fields and only shortening the switch, for example with a method that returns the result for assignment to the matching field. That still leaves the name matching between field and button, which is the part most likely to go wrong. I also considered setting a DialogResult on the button itself, as a standard WinForms button allows. These are CaltaVex.DialogButton controls, though, and whether they offer that property would still have to be checked. The Click event is already used on them, so building on it is the safer choice.

Take YesNoCancel as an example. Today the first button becomes visible with the label for -766013167 and stores Yes, the second takes -766013126 and No, and the third takes -765985226 and Cancel. A click on the third runs ThirdButton_Click, which reads Cancel from its field and closes. With the new lines there are three ShowButton calls carrying the same three keys and the same three results, and a click on the third assigns the captured Cancel and closes. The caller gets Cancel both times.

AbortRetryIgnore needs care, because its order does not follow its name. The first button returns Retry, the second Abort and the third Ignore. It would be easy to tidy that into Abort, Retry, Ignore while rewriting the case, and that would move the buttons on screen. I keep the existing assignment, with -766089721 on the first button, -766089709 on the second and -766089681 on the third.

The OK case and the default case have identical bodies today: the first button, the key -765985238 and DialogResult.OK. I let both labels share one body at the end of the switch. MessageBoxButtons.OK gives a single OK button as before, and so does a value outside the handled ones, such as a cast of 42. The comment about the fallback stays, reworded so that it is true where it now stands.

There is one small internal difference. Today all three buttons get a handler, hidden ones included, and a hidden button's handler would set DialogResult.None. With ShowButton only the buttons in use are subscribed. A hidden WinForms button takes no mouse or keyboard clicks, so nobody can reach that path. The constructor still gives all three buttons the title font, and its comment has to stop claiming that handlers are attached there.

The subscription also happens slightly earlier, during SetupButtons instead of after it. Nothing there raises Click, so the timing has no effect. The constructor must go on calling SetupButtons only once, because a second call would now subscribe a second handler to a button.

The overrides follow the same pattern of three. Each label is replaced only when the caller's text is neither null nor empty, and each style only when it has a value. I move that pair of checks into a second small method, ApplyOverrides, and call it once per button after the switch. Today all three texts are applied before all three styles, whereas the new order goes button by button. Each check touches only its own button, so the end state is the same.

It would be tempting to fold the overrides into ShowButton, but that would change what happens to unused buttons. With the OK set and a second label of "Later", the present lines write "Later" on the second button and leave it hidden. The comment above the checks describes exactly that. Keeping the overrides separate and running them for all three buttons preserves it, and keeps them after the defaults so the caller's values still win.

Callers need no change. The message box helper builds this dialog in using blocks, once with its own button texts and styles and once with null for all six. With nulls, ApplyOverrides does nothing and the defaults from the switch stand. With a first label of "Save" in the OKCancel set, the first button shows "Save" and still returns DialogResult.OK, because the label never takes part in choosing the result. The constructor signature is not involved.

A test should go through every MessageBoxButtons value and check which buttons are visible, the label on each and the DialogResult after a click, with particular attention to the order in AbortRetryIgnore. It should include a value outside the handled ones and expect the single OK button. Two more cases are useful: an empty label that leaves the default in place, and a label for an unused button that leaves that button hidden. The description at the top of the source also speaks of three click handlers reading stored results, so that sentence has to be brought into line.

@@ -3,8 +3,8 @@
  * buttons, each of which closes the dialog with a fixed DialogResult. The full constructor stores
  * the requested button set, icon, texts and styles, then lets SetupButtons choose which buttons
  * appear, what they say and what they return. The icon enum is turned into a bitmap of the
- * matching system icon. The three click handlers copy the result that SetupButtons stored for
- * their button into DialogResult and close the form.
+ * matching system icon. Each button that is shown gets a click handler that copies the button's
+ * fixed result into DialogResult and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +15,6 @@
 {
     private readonly MessageBoxButtons buttons;
     private readonly MessageBoxIcon icon;
-    /// <summary>
-    /// Written only by SetupButtons and read by the click handlers. A button that SetupButtons
-    /// leaves unused keeps the enum default, DialogResult.None.
-    /// </summary>
-    private DialogResult firstButtonResult;
-    private DialogResult secondButtonResult;
-    private DialogResult thirdButtonResult;
     /// <summary>
     /// Caller label overrides. A null or empty value keeps the label that SetupButtons picked.
     /// </summary>
@@ -97,13 +90,10 @@
         // ToBitmap creates a new Bitmap that the picture box then holds.
         iconPictureBox.Image = systemIcon != null ? systemIcon.ToBitmap() : null;
 
-        // Handlers and fonts are attached to all three buttons, including hidden ones.
+        // The font is set on all three buttons, including hidden ones.
         // GetTitleFont replaces the font set in InitializeComponent.
-        firstButton.Click += FirstButton_Click;
         firstButton.Font = GetTitleFont();
-        secondButton.Click += SecondButton_Click;
         secondButton.Font = GetTitleFont();
-        thirdButton.Click += ThirdButton_Click;
         thirdButton.Font = GetTitleFont();
     }
 
@@ -117,23 +107,20 @@
         return icon;
     }
 
-    private void FirstButton_Click(object sender, EventArgs e)
-    {
-        // DialogResult becomes the value ShowDialog returns to the caller.
-        DialogResult = firstButtonResult;
-        Close();
-    }
-
-    private void SecondButton_Click(object sender, EventArgs e)
-    {
-        DialogResult = secondButtonResult;
-        Close();
-    }
-
-    private void ThirdButton_Click(object sender, EventArgs e)
-    {
-        DialogResult = thirdButtonResult;
-        Close();
+    /// <summary>
+    /// Makes one button visible with the given label and lets a click on it close the dialog with
+    /// the given result. Call it at most once per button, because each call adds a click handler.
+    /// </summary>
+    private void ShowButton(CaltaVex.DialogButton button, string text, DialogResult result)
+    {
+        button.Visible = true;
+        button.Text = text;
+        button.Click += (sender, e) =>
+        {
+            // DialogResult becomes the value ShowDialog returns to the caller.
+            DialogResult = result;
+            Close();
+        };
     }
 
     /// <summary>
@@ -146,82 +133,52 @@
     {
         switch (GetButtons())
         {
+            case MessageBoxButtons.OKCancel:
+                ShowButton(firstButton, StringLookup.GetString(-765985238), DialogResult.OK);
+                ShowButton(secondButton, StringLookup.GetString(-765985226), DialogResult.Cancel);
+                break;
+            case MessageBoxButtons.YesNo:
+                ShowButton(firstButton, StringLookup.GetString(-766013167), DialogResult.Yes);
+                ShowButton(secondButton, StringLookup.GetString(-766013126), DialogResult.No);
+                break;
+            case MessageBoxButtons.YesNoCancel:
+                ShowButton(firstButton, StringLookup.GetString(-766013167), DialogResult.Yes);
+                ShowButton(secondButton, StringLookup.GetString(-766013126), DialogResult.No);
+                ShowButton(thirdButton, StringLookup.GetString(-765985226), DialogResult.Cancel);
+                break;
+            case MessageBoxButtons.RetryCancel:
+                ShowButton(firstButton, StringLookup.GetString(-766089721), DialogResult.Retry);
+                ShowButton(secondButton, StringLookup.GetString(-765985226), DialogResult.Cancel);
+                break;
+            case MessageBoxButtons.AbortRetryIgnore:
+                ShowButton(firstButton, StringLookup.GetString(-766089721), DialogResult.Retry);
+                ShowButton(secondButton, StringLookup.GetString(-766089709), DialogResult.Abort);
+                ShowButton(thirdButton, StringLookup.GetString(-766089681), DialogResult.Ignore);
+                break;
+            // Any value not handled above falls back to the same single button as OK.
             case MessageBoxButtons.OK:
-                firstButton.Visible = true;
-                firstButton.Text = StringLookup.GetString(-765985238);
-                firstButtonResult = DialogResult.OK;
-                break;
-            case MessageBoxButtons.OKCancel:
-                firstButton.Visible = true;
-                firstButton.Text = StringLookup.GetString(-765985238);
-                firstButtonResult = DialogResult.OK;
-                secondButton.Visible = true;
-                secondButton.Text = StringLookup.GetString(-765985226);
-                secondButtonResult = DialogResult.Cancel;
-                break;
-            case MessageBoxButtons.YesNo:
-                firstButton.Visible = true;
-                firstButton.Text = StringLookup.GetString(-766013167);
-                firstButtonResult = DialogResult.Yes;
-                secondButton.Visible = true;
-                secondButton.Text = StringLookup.GetString(-766013126);
-                secondButtonResult = DialogResult.No;
-                break;
-            case MessageBoxButtons.YesNoCancel:
-                firstButton.Visible = true;
-                firstButton.Text = StringLookup.GetString(-766013167);
-                firstButtonResult = DialogResult.Yes;
-                secondButton.Visible = true;
-                secondButton.Text = StringLookup.GetString(-766013126);
-                secondButtonResult = DialogResult.No;
-                thirdButton.Visible = true;
-                thirdButton.Text = StringLookup.GetString(-765985226);
-                thirdButtonResult = DialogResult.Cancel;
-                break;
-            case MessageBoxButtons.RetryCancel:
-                firstButton.Visible = true;
-                firstButton.Text = StringLookup.GetString(-766089721);
-                firstButtonResult = DialogResult.Retry;
-                secondButton.Visible = true;
-                secondButton.Text = StringLookup.GetString(-765985226);
-                secondButtonResult = DialogResult.Cancel;
-                break;
-            case MessageBoxButtons.AbortRetryIgnore:
-                firstButton.Visible = true;
-                firstButton.Text = StringLookup.GetString(-766089721);
-                firstButtonResult = DialogResult.Retry;
-                secondButton.Visible = true;
-                secondButton.Text = StringLookup.GetString(-766089709);
-                secondButtonResult = DialogResult.Abort;
-                thirdButton.Visible = true;
-                thirdButton.Text = StringLookup.GetString(-766089681);
-                thirdButtonResult = DialogResult.Ignore;
-                break;
-            // Any other MessageBoxButtons value falls back to a single OK button.
             default:
-                firstButton.Visible = true;
-                firstButton.Text = StringLookup.GetString(-765985238);
-                firstButtonResult = DialogResult.OK;
+                ShowButton(firstButton, StringLookup.GetString(-765985238), DialogResult.OK);
                 break;
         }
 
         // Applied regardless of visibility. A label given for a button the chosen set does not
         // show changes its text but leaves it hidden.
-        if (!string.IsNullOrEmpty(firstButtonText))
-            firstButton.Text = firstButtonText;
-        if (!string.IsNullOrEmpty(secondButtonText))
-            secondButton.Text = secondButtonText;
-        if (!string.IsNullOrEmpty(thirdButtonText))
-            thirdButton.Text = thirdButtonText;
-
-        // Replaces the style InitializeComponent set, e.g. Success on firstButton, only when a
-        // caller value was passed.
-        if (firstButtonStyle.HasValue)
-            firstButton.SetStyle(firstButtonStyle.Value);
-        if (secondButtonStyle.HasValue)
-            secondButton.SetStyle(secondButtonStyle.Value);
-        if (thirdButtonStyle.HasValue)
-            thirdButton.SetStyle(thirdButtonStyle.Value);
+        ApplyOverrides(firstButton, firstButtonText, firstButtonStyle);
+        ApplyOverrides(secondButton, secondButtonText, secondButtonStyle);
+        ApplyOverrides(thirdButton, thirdButtonText, thirdButtonStyle);
+    }
+
+    /// <summary>
+    /// Puts the caller's label and style on one button. A null or empty text keeps the current
+    /// label. A null style keeps the one InitializeComponent set, e.g. Success on firstButton.
+    /// </summary>
+    private static void ApplyOverrides(CaltaVex.DialogButton button, string text, CaltaVex.DialogButton.ButtonStyle? style)
+    {
+        if (!string.IsNullOrEmpty(text))
+            button.Text = text;
+        if (style.HasValue)
+            button.SetStyle(style.Value);
     }
 
     /// <summary>
